The month-end AR revaluation posts only the net of all document adjustments, and to a single account: unrealised gain or unrealised loss, whichever side wins. A gain on one document hides a loss on another, so neither account shows its real figure. When the two happen to cancel exactly, no journals are created at all. Unrealised gains and losses should each reach their own account in full, inside the same posting journal on the revaluation date and the same reversal the next day. Runs where every adjustment goes the same way should post as they do now.

GenerateJournalEntriesCore takes every Adjustment in RevaluationDetails, sums them, flips the sign and keeps the result in one number, rShare. Everything after that works from that number. If it is zero the method returns null. If it is positive the unrealised gain account is used, otherwise the unrealised loss account, and both journals carry one pair of details between that account and the debtor control foreign exchange account.

The weakness is in that first sum. Once the adjustments are added together, the information about which documents gained and which lost is gone, and the choice of account can only follow the winner. The loss account receives nothing when gains are larger, and the gain account receives nothing when losses are larger. Someone reading either balance has no way to tell that the other side existed.

Take two documents with adjustments of -80 and 30. Today the sum is -50, so rShare is 50 and the gain account is chosen. The first journal posts -50 to the gain account and 50 to the control account, and the second, dated a day later, posts 50 and -50. The loss of 30 never appears anywhere in the ledger, and the gain is understated by the same 30.

The extreme case is worse. With adjustments of -40 and 40, rShare is zero, the early return fires, and no journals come out. From the ledger that looks exactly like a date on which no rate moved, although there is a gain of 40 and a loss of 40 to report.

I therefore split the total at the source. One query sums the negative adjustments and another the positive ones, and each result is flipped in the same way rShare is now. That keeps the existing sign convention: a gain share comes out positive and a loss share negative. For -80 and 30 the shares are 80 and -30. The first journal then posts -80 to the gain account with 80 to control, and 30 to the loss account with -30 to control. The control account still moves by 50 overall, so only the income side becomes more detailed.

The grain of the split is the single document, because each revaluation detail carries its own Adjustment and is the smallest thing revalued here. Splitting by customer account or by currency is conceivable, but it would still net documents inside each group, so the same complaint would return on a smaller scale. Splitting by sign per detail needs nothing beyond the Adjustment value the method already reads.

I also consider leaving the net posting as the default and offering the split as a choice on the record. I decide against it. A setting like that would let two revaluations of the same ledger report on different bases, and unless it were stored, the record would not say which basis was used. The reporting gap exists for every mixed run, so the method should simply post both sides.

Another option is four journals, a posting and a reversal for each side. That would change the shape of the result for whatever consumes the array, which probably expects one posting and one reversal. Keeping both sides in the same journal leaves the array at two entries, posting first and reversal second, and each journal still balances because each side brings its own pair of equal and opposite details.

The early return needs a new condition. It should fire only when both shares are zero, which means no detail has a nonzero adjustment: all positive values sum to something above zero, and all negative ones to something below it, so a share can only be zero when its side is empty. An empty RevaluationDetails still gives null, as does a set where every adjustment is zero. The -40 and 40 case now goes on to create journals with shares of 40 and -40.

Account lookup deserves some care. Today only the account that is needed is fetched through GetDIA, and how that call behaves when an interface account is not configured should be checked. Fetching both up front could trouble a site that has only ever posted gains. So I look up each account only when its own share is nonzero, and a one-sided run asks for exactly the accounts it asks for now.

One-sided runs also have to produce the same details as before, with no empty lines for the missing side. The step that writes a pair returns without adding anything when its share is zero. With a lone adjustment of -50, the gain share is 50 and the first journal holds -50 and 50, just as it does today. With a lone adjustment of 20, the loss share is -20, and the journal posts 20 to the loss account and -20 to control, which is also what rShare of -20 leads to now.

Writing both sides into both journals by hand would mean eight CreateJournalDetail calls and two near-identical initializers. The two journals already differ only in their date and in the sign of the amounts, so I move the header, the pair of details and the totals into small private helpers. The reversal then calls the same steps with negated shares, and it becomes hard for the posting and its reversal to drift apart. The header fields, the description built from the journal's own date and the ACR_AR entry type stay as they are.

The totals keep coming from the local debit and credit of whatever details the journal holds, so they cover four details as readily as two. They will be larger on mixed runs, since both sides now contribute, and that is the point. If CreateJournalDetail rounds, each pair probably rounds symmetrically, because the two calls receive the same amount with opposite signs. The comments that describe a net adjustment and a zero net become false, so they have to be reworded along with the behaviour.

A test should pin the mixed case first: -80 and 30 give two journals of four details each, with both accounts hit and the reversal cancelling the posting account by account. Next come the offsetting pair, which must now yield journals, and the two one-sided cases, which must keep their two details and their single unrealised account. Last, details that are all zero, or no details at all, must still return null.

@@ -2,9 +2,9 @@
  * Revalues outstanding foreign-currency AR documents as at Date and builds the journals for the
  * result. GetGLAccountCriteria narrows the accounts to a fixed filter and an optional code range.
  * GenerateRevaluationDetailsCore loads the aging rows for those accounts in a single query and
- * turns each matching row into a detail at the rate for Date. GenerateJournalEntriesCore reverses
- * the sign of the net adjustment, then posts it on Date and reverses it the following day. Date
- * and RevaluationDetails are shared by these steps.
+ * turns each matching row into a detail at the rate for Date. GenerateJournalEntriesCore totals
+ * gains and losses apart, flips their sign, then posts both on Date and reverses both the
+ * following day. Date and RevaluationDetails are shared by these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -95,59 +95,75 @@
         }
 
         /// <summary>
-        /// The sign is flipped before choosing the gain or loss account. Example: adjustments
-        /// summing to -50 give rShare 50, so the gain account is used. j1 posts -50 and 50, and j2,
-        /// dated the next day, posts 50 and -50 so the two cancel. A zero net returns null and
-        /// creates no journals.
+        /// Negative adjustments are gains and positive ones are losses. They are totalled apart with
+        /// the sign flipped and are never netted. Example: adjustments -80 and 30 give gainShare 80
+        /// and lossShare -30. j1 posts -80 and 80 for the gain, then 30 and -30 for the loss, and
+        /// j2, dated the next day, posts the opposite amounts so the two cancel. If every adjustment
+        /// is zero, null is returned and no journals are created.
         /// </summary>
         protected override Journal[] GenerateJournalEntriesCore()
         {
-            decimal rShare = -(from o in RevaluationDetails select o.Adjustment).Sum();
-            if (rShare == decimal.Zero) return null;
+            // gainShare is never negative and lossShare is never positive.
+            decimal gainShare = -(from o in RevaluationDetails where o.Adjustment < decimal.Zero select o.Adjustment).Sum();
+            decimal lossShare = -(from o in RevaluationDetails where o.Adjustment > decimal.Zero select o.Adjustment).Sum();
+            if (gainShare == decimal.Zero && lossShare == decimal.Zero) return null;
 
             GLAccount ccGLAccount = DefaultInterfaceAccounts.GetDIA(DIAType.DebtorControlForeignExchangeAccount, Session);
             List<Journal> journals = new List<Journal>();
             Currencies localCurrency = Currencies.GetLocalCurrency(Session);
-            GLAccount unrealisedGLAccount = null;
-            if (rShare > decimal.Zero)
-                unrealisedGLAccount = DefaultInterfaceAccounts.GetDIA(DIAType.UnrealisedForexGain, Session);
-            else
-                unrealisedGLAccount = DefaultInterfaceAccounts.GetDIA(DIAType.UnrealisedForexLoss, Session);
+            // Each account is looked up only when its side has an amount to post.
+            GLAccount gainGLAccount = null;
+            if (gainShare != decimal.Zero)
+                gainGLAccount = DefaultInterfaceAccounts.GetDIA(DIAType.UnrealisedForexGain, Session);
+            GLAccount lossGLAccount = null;
+            if (lossShare != decimal.Zero)
+                lossGLAccount = DefaultInterfaceAccounts.GetDIA(DIAType.UnrealisedForexLoss, Session);
 
 
-            Journal j1 = new Journal(Session)
-            {
-                Id = Guid.NewGuid(),
-                DocDate = fDate,
-                Currency = localCurrency,
-                CurrencyRate = decimal.One,
-                Description = GetDefaultDescription(ccGLAccount.Description, fDate),
-                JournalEntryType = JournalEntryType.ACR_AR,
-            };
-            j1.Details.Add(CreateJournalDetail(unrealisedGLAccount, ccGLAccount, -rShare, j1));
-            j1.Details.Add(CreateJournalDetail(ccGLAccount, unrealisedGLAccount, rShare, j1));
-            // Totals come from the local debit and credit of both details.
-            j1.TotalDebit = (from o in j1.Details select o.NetDebitLocal).Sum();
-            j1.TotalCredit = (from o in j1.Details select o.NetCreditLocal).Sum();
+            Journal j1 = CreateRevaluationJournal(fDate, ccGLAccount, localCurrency);
+            AddShareDetails(j1, gainGLAccount, ccGLAccount, gainShare);
+            AddShareDetails(j1, lossGLAccount, ccGLAccount, lossShare);
+            SetJournalTotals(j1);
             //Reversing Journals
-            Journal j2 = new Journal(Session)
-            {
-                Id = Guid.NewGuid(),
-                DocDate = fDate.AddDays(1),
-                Currency = localCurrency,
-                CurrencyRate = decimal.One,
-                Description = GetDefaultDescription(ccGLAccount.Description, fDate.AddDays(1)),
-                JournalEntryType = JournalEntryType.ACR_AR,
-            };
-            j2.Details.Add(CreateJournalDetail(unrealisedGLAccount, ccGLAccount, rShare, j2));
-            j2.Details.Add(CreateJournalDetail(ccGLAccount, unrealisedGLAccount, -rShare, j2));
-            j2.TotalDebit = (from o in j2.Details select o.NetDebitLocal).Sum();
-            j2.TotalCredit = (from o in j2.Details select o.NetCreditLocal).Sum();
+            Journal j2 = CreateRevaluationJournal(fDate.AddDays(1), ccGLAccount, localCurrency);
+            AddShareDetails(j2, gainGLAccount, ccGLAccount, -gainShare);
+            AddShareDetails(j2, lossGLAccount, ccGLAccount, -lossShare);
+            SetJournalTotals(j2);
 
             // The posting is first in the array and the reversal second.
             journals.Add(j1);
             journals.Add(j2);
             return journals.ToArray();
         }
+
+        private Journal CreateRevaluationJournal(DateTime docDate, GLAccount ccGLAccount, Currencies localCurrency)
+        {
+            return new Journal(Session)
+            {
+                Id = Guid.NewGuid(),
+                DocDate = docDate,
+                Currency = localCurrency,
+                CurrencyRate = decimal.One,
+                Description = GetDefaultDescription(ccGLAccount.Description, docDate),
+                JournalEntryType = JournalEntryType.ACR_AR,
+            };
+        }
+
+        /// <summary>
+        /// Adds a balanced pair of details for one side; a side without an amount adds nothing.
+        /// </summary>
+        private void AddShareDetails(Journal journal, GLAccount unrealisedGLAccount, GLAccount ccGLAccount, decimal share)
+        {
+            if (share == decimal.Zero) return;
+            journal.Details.Add(CreateJournalDetail(unrealisedGLAccount, ccGLAccount, -share, journal));
+            journal.Details.Add(CreateJournalDetail(ccGLAccount, unrealisedGLAccount, share, journal));
+        }
+
+        private static void SetJournalTotals(Journal journal)
+        {
+            // Totals come from the local debit and credit of all details.
+            journal.TotalDebit = (from o in journal.Details select o.NetDebitLocal).Sum();
+            journal.TotalCredit = (from o in journal.Details select o.NetCreditLocal).Sum();
+        }
     }
 }
